The colour sum and colour count worksheet functions always drop cells in hidden rows and columns, and a formula has no way to say otherwise. Anyone who filters or collapses a table and still needs the total for the whole range has to unhide everything first. Let a formula optionally ask for hidden cells with a TRUE/FALSE value after the two existing arguments, where a number counts as TRUE unless it is zero. Omitted or blank must mean visible cells only, so existing formulas keep their results. Any other value should give #VALUE! rather than a silently wrong total.

Both functions narrow their range without asking. 颜色求和 collects the numeric cells with GetNumericCells and then always runs `used = TryVisibleOnly(used)`. 颜色计数 trims its range with IntersectWithUsed and then always runs `rCount = TryVisibleOnly(rCount)`. Each signature takes only a reference colour and a range, so the caller cannot influence that step. Visible-only is a sensible default for a filtered list, but it is a poor fixed rule when the question concerns the whole table.

The narrowing is a single, separate call in each function, so the natural solution is to make that call conditional. I add a third parameter, `includeHidden`, shown in Excel as 包含隐藏, and skip TryVisibleOnly when it is true. A second pair of functions for hidden cells would duplicate the colour comparison and the caps for the sake of one skipped line. Changing the default instead would alter totals in workbooks that already rely on visible cells only.

The parameter is an `object` and not a `bool`, because I want to distinguish an omitted argument from a wrong one. Excel-DNA passes ExcelMissing for an omitted `object` argument and ExcelEmpty for a reference to an empty cell, and both should mean false. I also give the parameter a C# default of null, so that source code calling either method with two arguments still compiles and gets the visible-only behaviour. The new parameter does not set AllowReference, so a cell reference arrives as the value of that cell, and a switch kept in a cell works.

Both functions need the same interpretation, so it belongs in one helper, ReadSwitch, which returns a nullable bool. Null, ExcelMissing and ExcelEmpty give false, a bool gives itself, and a double gives true unless it is zero. Everything else, including text, an error value or a multi-cell array, gives null, and the caller turns that into #VALUE!. That is the error these functions already return when the reference colour is not exactly one cell. Treating text such as "yes" as false would be worse, because the formula would show a plausible number that leaves out the hidden rows.

The position of the check matters in the sum. When GetNumericCells finds nothing, the function returns 0 early. If I read the switch only at the narrowing step, a bad third argument would give 0 on a range without numbers and #VALUE! on a range with numbers. I therefore read it before the range is trimmed, and I do the same in the count so that both functions behave alike.

Take B2:B5 holding 10, 20, 30 and 40, all filled with the reference colour, with row 4 hidden. Today the sum gives 70 and the count gives 3. With the new code, the two-argument formulas still give 70 and 3, and so does a third argument of FALSE or 0. With TRUE or 1, TryVisibleOnly is skipped, and the results are 100 and 4. With the text "yes", both return #VALUE!.

The caps stay as they are, but they are compared with whatever cells remain after the optional narrowing. A formula that includes hidden cells can therefore reach #N/A on a range that passes when only visible cells count. That is the right outcome, since every one of those cells needs its own colour read. The comment above the sum's cap speaks of numeric visible cells, which would no longer always hold, so I reword it. The summary at the top of the file also needs to say that the narrowing is conditional and that only the range arguments become Range objects.

Tests should pin the B2:B5 case for both functions with the third argument omitted, blank, FALSE, TRUE, 0, 1 and as text. One more case should pass text to the sum over a range without numbers and expect #VALUE! and not 0. A hidden column deserves its own case next to the hidden row. It still has to be checked in Excel whether hiding a row recalculates these formulas; probably it does not, and this change does not affect that.

@@ -1,8 +1,9 @@
 /*
  * Two Excel worksheet functions, registered through Excel-DNA, sum or count the cells whose fill
  * colour equals that of one reference cell, reading colours through the Excel COM object model.
- * Each function turns its arguments into Range objects with RefToRange, trims the range to the
- * sheet's used range and narrows it to visible cells. It then visits each cell of each area and
+ * Each function turns its range arguments into Range objects with RefToRange, trims the range to
+ * the sheet's used range and narrows it to visible cells, unless the optional last argument asks
+ * for hidden cells as well. It then visits each cell of each area and
  * compares Interior.Color with the reference colour. The sum first keeps only cells holding
  * numbers, whether typed constants or formula results. Cell caps bound the work, and the Range
  * objects each function creates are passed to Release in finally blocks.
@@ -34,7 +35,8 @@
             HelpTopic = "https://help.example/udf/color-sum")]
         public static object 颜色求和(
             [ExcelArgument(Description = "参照颜色（单个单元格）。", Name = "参照颜色", AllowReference = true)] object refColor,
-            [ExcelArgument(Description = "要求和的单元格区域（可多区域；仅统计数值）。", Name = "求和区", AllowReference = true)] object sumRange)
+            [ExcelArgument(Description = "要求和的单元格区域（可多区域；仅统计数值）。", Name = "求和区", AllowReference = true)] object sumRange,
+            [ExcelArgument(Description = "可选：TRUE 时包含隐藏单元格；省略或 FALSE 时仅可见单元格。", Name = "包含隐藏")] object includeHidden = null)
         {
             // Declared outside the try so that the finally block can release whichever ranges were
             // assigned before a failure.
@@ -49,16 +51,22 @@
                 // The reference must be exactly one cell, otherwise #VALUE! is returned.
                 if (rRef.CountLarge != 1) return ExcelError.ExcelErrorValue;
                 double target = (double)rRef.Interior.Color;
+
+                // Read before the early return below, so that an unusable switch is reported even
+                // when the range holds no numbers.
+                bool? withHidden = ReadSwitch(includeHidden);
+                if (withHidden == null) return ExcelError.ExcelErrorValue;
 
                 rSum = IntersectWithUsed(rSum);
                 used = GetNumericCells(rSum);
                 // Null means SpecialCells found no numeric constants and no numeric formula
                 // results, so the total is 0.
                 if (used == null) return 0d;
-                used = TryVisibleOnly(used);
-
-                // The cap applies to the numeric visible cells, not to the raw selection. For
-                // example, a whole column holding 50 numbers passes.
+                if (!withHidden.Value) used = TryVisibleOnly(used);
+
+                // The cap applies to the numeric cells that remain, including hidden ones when
+                // they were asked for, not to the raw selection. For example, a whole column
+                // holding 50 numbers passes.
                 if ((long)used.CountLarge > MAX_NUMERIC_CELLS)
                     return ExcelError.ExcelErrorNA;
 
@@ -134,7 +142,8 @@
             HelpTopic = "https://help.example/udf/color-count")]
         public static object 颜色计数(
             [ExcelArgument(Description = "参照颜色（单个单元格）。", Name = "参照颜色", AllowReference = true)] object refColor,
-            [ExcelArgument(Description = "统计的单元格区域（可多区域）。", Name = "统计区", AllowReference = true)] object countRange)
+            [ExcelArgument(Description = "统计的单元格区域（可多区域）。", Name = "统计区", AllowReference = true)] object countRange,
+            [ExcelArgument(Description = "可选：TRUE 时包含隐藏单元格；省略或 FALSE 时仅可见单元格。", Name = "包含隐藏")] object includeHidden = null)
         {
             // Same flow as the sum, minus the numeric filter, so empty or text cells with a
             // matching fill are counted too.
@@ -149,8 +158,11 @@
                 if (rRef.CountLarge != 1) return ExcelError.ExcelErrorValue;
                 double target = (double)rRef.Interior.Color;
 
+                bool? withHidden = ReadSwitch(includeHidden);
+                if (withHidden == null) return ExcelError.ExcelErrorValue;
+
                 rCount = IntersectWithUsed(rCount);
-                rCount = TryVisibleOnly(rCount);
+                if (!withHidden.Value) rCount = TryVisibleOnly(rCount);
 
                 // The cap is higher than the sum's, because no cell values are read here.
                 if ((long)rCount.CountLarge > MAX_COLOR_COUNT_CELLS)
@@ -292,6 +304,20 @@
             return vals;
         }
 
+        /// <summary>
+        /// Reads an optional TRUE/FALSE argument. Omitted or blank means false. A null result
+        /// tells callers the value is not usable as a switch, and they then return #VALUE!.
+        /// </summary>
+        private static bool? ReadSwitch(object arg)
+        {
+            if (arg == null || arg is ExcelMissing || arg is ExcelEmpty) return false;
+            if (arg is bool b) return b;
+            // As in Excel's own logical arguments, any number other than 0 counts as TRUE.
+            if (arg is double d) return d != 0;
+            // Text, error values and multi-cell arrays are rejected rather than guessed at.
+            return null;
+        }
+
         private static Range TryVisibleOnly(Range r)
         {
             try
